A bio log line that names an attachment is counted as an error when the file sits in a folder inside the zip, so both the message and the file are lost from the import. Attachments should be found in any folder, provided the name is unambiguous.

When a log line starts with `addFil`, `AddLine` strips the prefix and passes the rest to `za.GetEntry`. That looks an entry up by its full path within the archive, so a bare file name only matches a file at the root. For anything deeper it returns null, and as the comment there says, `AddFileLine` then fails and counts an error. The rest of the import is less strict: the path that reports a missing bio.txt passes `f.Name` to `AddFileLine`, and the GUID entry is also picked by `Name`. A zipped folder is therefore probably handled unevenly today.

I keep the exact lookup first, so every line that resolves now resolves to the same entry. Only when it finds nothing do I search `za.Entries` by `Name`, which is the file name without its folders. I prefer this to rewriting `fn` to a full path, because `fn` and `txt` go on to `AddFileLine` and describe what the device logged; they should stay as they are. The comparison remains case-sensitive.

Take a line whose text is the prefix followed by `a.bin`, with the archive holding only `export/a.bin`. At present `GetEntry("a.bin")` gives null and the line becomes an error. With the fallback, the entry `export/a.bin` is handed over while `fn` is still `a.bin`. If the archive holds `x/a.bin` and `y/a.bin`, nothing says which one the line means, so I return null and the line remains an error rather than attaching the wrong bytes.

One trap is an empty name: folder entries have an empty `Name`, so a bare prefix could match a folder. I stop before the search in that case, and the result is null as before. A test should pin down a root file winning over a nested one of the same name, a single nested match, two nested matches, a missing file and the bare prefix. Callers will notice fewer errors for archives with folders, and the signature of `AddLine` does not change.

@@ -69,13 +69,13 @@
                     DateTime time;
                     ulong ns;
                     string txt = decLine(line, out ns, out time);
-                    // The rest after the addFil prefix is taken as an entry name in the zip;
-                    // GetEntry returns null for a missing name, which makes AddFileLine fail and
-                    // count an error.
+                    // The rest after the addFil prefix is taken as a file name in the zip;
+                    // FindFileEntry returns null for a missing or ambiguous name, which makes
+                    // AddFileLine fail and count an error.
                     if (txt.StartsWith(addFil))
                     {
                         string fn = txt.Remove(0, addFil.Length);
-                        ZipArchiveEntry zipEntry = za.GetEntry(fn);
+                        ZipArchiveEntry zipEntry = FindFileEntry(za, fn);
 
                         AddFileLine(zipEntry, d, time, fn, txt, ref cntAdd, ref cntErr, ref cntExist, ref cntFilesAdd);
                     }
@@ -152,6 +152,27 @@
                     log.Error(ex);
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// Returns the entry with exactly the path fn, else the only entry in any folder whose
+            /// file name is fn; no match or several matches give null.
+            /// </summary>
+            ZipArchiveEntry FindFileEntry(ZipArchive za, string fn)
+            {
+                ZipArchiveEntry found = za.GetEntry(fn);
+                // Folder entries have an empty Name, so an empty fn must not be searched for.
+                if (found != null || fn.Length == 0)
+                    return found;
+
+                foreach (ZipArchiveEntry e in za.Entries)
+                    if (e.Name == fn)
+                    {
+                        if (found != null)
+                            return null;
+                        found = e;
+                    }
+                return found;
             }
 
             /// <summary>
